Converting a workbook deflates the entire document body into memory and then immediately inflates it again to write it to the output, even when the body is small enough to hold as it is. The copy back also uses a buffer as large as the compressed body, which is tiny for repetitive sheets and very large for big ones. Ordinary workbooks should convert without paying for that compression round trip, and big ones should still not have their whole body sitting uncompressed in memory. The bytes written to the output must stay exactly the same.

The body of the document goes through docWriter, which sits directly on a DeflaterOutputStream over the memory stream ms. Later the same bytes come back through an InflaterInputStream and are copied to outStm. Nothing outside this method sees the compressed form, so the compression exists only to keep the held body small while something else is written first, probably the resources, which can only be known after conversion. For a small sheet that saves memory nobody would miss and costs a full deflate plus a full inflate of every byte.

The copy back has a second weakness. Its buffer is allocated as new byte[ms.Length], and ms holds the compressed data, so the size follows how well the sheet compresses and not what makes a good copy block. A very repetitive sheet gets a tiny buffer and many small writes to outStm. A large workbook gets one array of possibly several megabytes, which lands on the large object heap, is zeroed, and is used for a single loop.

The simplest cure would be to drop the compression and keep everything in a plain MemoryStream. I don't want that, because Deflater(1) looks like a deliberate choice of cheap compression to limit memory, and a huge workbook would then hold its entire XML uncompressed in one array that grows by doubling. Tuning only the buffers goes too far the other way: it leaves the deflate and inflate work in place for every document, and that work is the main cost here.

So I split the body by size. The first part, up to 4 MB, stays as plain bytes, and only what comes after that goes to the existing deflater stream. Most workbooks probably never reach the limit and skip compression altogether, while a large one pays for its tail alone. Nothing already buffered needs recompressing when the limit is crossed, since the plain part simply stays where it is and the tail follows it on output.

The converter writes everything through an XmlWriter, so the split has to happen underneath it, in a stream. I derive a small private BodyBuffer from MemoryStream and override the array Write, because XmlWriter hands over its output in blocks through that method. Deriving from MemoryStream gives me WriteTo for free and avoids a page of Stream members that only throw. The class is private and has one user, so I accept that its Length covers only the plain part.

Order is the one thing that must not go wrong. Suppose a block of 6,000 bytes arrives when 4,190,000 bytes are held: it does not fit under 4,194,304 and goes to the deflater. If a block of 500 bytes followed, it would still fit by length alone, and putting it in the plain part would place it ahead of the 6,000. The overflowing flag prevents that, because once one block has gone to the deflater, every later one does too. A block is never divided, so the plain part may stop a little short of the limit, which is harmless.

The present loop also drops the first three bytes of the first read, the UTF-8 byte order mark that docWriter emits at the start of its stream. With two sources that trick would have to move to the plain part, and it already depends on the first read returning at least three bytes. Setting docWriterSettings.Encoding to new UTF8Encoding(false) means the mark is never produced, so nothing needs skipping and the copy loop becomes a plain one. The XML itself is encoded as UTF-8 either way.

Take a body of 100,000 bytes that deflates to, say, 9,000. Today 100,003 bytes are deflated and then inflated through a 9,000-byte buffer, which takes at least 12 reads and as many writes. Afterwards all 100,000 bytes sit in the plain part and leave in one WriteTo, and the first inflater read returns 0. For a body of 10,000,000 bytes, at most 4,194,304 stay plain, and the remaining 5,805,696 or a little more are deflated and copied back in blocks of up to 65,536 bytes.

When nothing overflows, the inflater reads a stream that holds only an empty deflate result. That is valid input and yields zero bytes, provided the deflater is still finished before the read as it must be today; I should check that this step does not depend on data having been written. The fixed 64 KB buffer stays below the large object threshold. The price is up to 4 MB of plain body per conversion, and the array behind it may have grown to nearly twice that.

The caller uses XlsXConverterImpl.Convert(inStm, outStm, spreadSheetInfoList) as a plain call, and the signature stays as it is. A test should convert one small workbook and one whose body passes 4 MB, and compare the output byte for byte with what the present code gives. The large case matters most, because it pins the join between the plain part and the inflated tail. It should also confirm that no byte order mark turns up in the middle of the output.

@@ -16,6 +16,12 @@
 {
   class XlsXConverterImpl
   {
+    // Bodies up to this size are held as they are; only what exceeds it is deflated
+    private const int MaxPlainBodyLength = 4 * 1024 * 1024;
+
+    // Kept below the large object heap threshold
+    private const int CopyBufferLength = 64 * 1024;
+
     public static void Convert(Stream inStm, Stream outStm, List<SpreadSheetInfo> spreadSheetInfoList)
     {
       XmlWriter fileWriter = XmlWriter.Create(outStm);
@@ -28,7 +34,9 @@
       DeflaterOutputStream deflaterStream = new DeflaterOutputStream(ms, new Deflater(1));
       XmlWriterSettings docWriterSettings = new XmlWriterSettings();
       docWriterSettings.ConformanceLevel = ConformanceLevel.Fragment;
-      XmlWriter docWriter = XmlWriter.Create(deflaterStream, docWriterSettings);
+      docWriterSettings.Encoding = new UTF8Encoding(false); // No byte order mark, the body ends up inside the document
+      BodyBuffer body = new BodyBuffer(deflaterStream);
+      XmlWriter docWriter = XmlWriter.Create(body, docWriterSettings);
 
       SpreadsheetDocument doc;
       try
@@ -60,23 +68,17 @@
       fileWriter.WriteEndElement();
 
       fileWriter.Flush();
+
+      // The plain part comes first, then whatever overflowed into the deflater
+      body.WriteTo(outStm);
       
       using (InflaterInputStream inputStream = new InflaterInputStream(ms, new Inflater()))
       {
-        bool first = false;
-        byte[] buffer = new byte[ms.Length];
+        byte[] buffer = new byte[CopyBufferLength];
         int readCount = inputStream.Read(buffer, 0, buffer.Length);
         while (readCount > 0)
         {
-          if (!first)
-          {
-            outStm.Write(buffer, 3, readCount - 3);
-            first = true;
-          }
-          else
-          {
-            outStm.Write(buffer, 0, readCount);
-          }
+          outStm.Write(buffer, 0, readCount);
           readCount = inputStream.Read(buffer, 0, buffer.Length);
         }
       }
@@ -85,5 +87,35 @@
       byte[] ep = System.Text.Encoding.UTF8.GetBytes(closingTag);
       outStm.Write(ep, 0, ep.Length);
     }
+
+    // Keeps the start of the body uncompressed and passes the rest on to the overflow stream
+    private class BodyBuffer : MemoryStream
+    {
+      private readonly Stream overflowStream;
+      private bool overflowing;
+
+      public BodyBuffer(Stream overflowStream)
+      {
+        this.overflowStream = overflowStream;
+      }
+
+      public override void Write(byte[] buffer, int offset, int count)
+      {
+        // Once a block has overflowed all later ones must follow it, or the order would be lost
+        if (!overflowing && Length + count > MaxPlainBodyLength)
+        {
+          overflowing = true;
+        }
+
+        if (overflowing)
+        {
+          overflowStream.Write(buffer, offset, count);
+        }
+        else
+        {
+          base.Write(buffer, offset, count);
+        }
+      }
+    }
   }
 }
